Cache services can end up working on the wrong store when the host application has its own IDistributedCache or IConnectionMultiplexer registrations. In hybrid mode, an in-memory cache registered earlier is handed to the Redis service, while plain IDistributedCache consumers get Redis. In both modes, a multiplexer registered by the host is given to the cache service although the cache uses a different connection. The Redis services should always work on the Redis cache and connection built from the configured connection string. The host's own registrations should stay in place for its other consumers.

Both registration paths assume that the service collection holds no competing entries when they run. The host is free to register an IDistributedCache or an IConnectionMultiplexer of its own, and then the pieces handed to the cache services no longer belong together. I see two separate causes with the same effect: a service that believes it works on one Redis store while part of it points somewhere else.

The first cause is in AddKeyedDistributedCaches. It looks for the unkeyed IDistributedCache descriptor with FirstOrDefault, takes its implementation type and registers that under the "RedisDistributedCache" key. The Redis registration has just been added, so it comes after anything the host put there. The first match is therefore the host's entry whenever there is one, and the Redis entry only when there is none.

Take a host that calls AddDistributedMemoryCache and then AddHybridDistributedCaching. The descriptors are MemoryDistributedCache first and the Redis implementation second. Under the present lines the first is chosen, so "RedisDistributedCache" resolves to a MemoryDistributedCache and the Redis service silently stores its entries in process memory. The memory descriptor is then removed, which leaves Redis as the plain IDistributedCache. That is exactly the implicit resolution the comment above Remove says it prevents. With LastOrDefault the Redis descriptor is chosen and moved, and the memory one remains for plain consumers.

The same choice goes wrong more loudly when the host's earlier cache is registered through a factory. Its descriptor has no ImplementationType, so the present check throws DistributedCacheConfigurationException with a message blaming the Redis descriptor, although that descriptor is perfectly usable. Selecting the last entry makes this case work. The check itself stays, because a missing or unsuitable last descriptor is still something the method cannot move under a key.

The second cause is the multiplexer. AddDistributedRedisCache connects with the configured options, offers the result through TryAddSingleton, and gives the cache that same instance directly. If the host already registered a multiplexer, TryAdd does nothing, yet both service factories ask the container for IConnectionMultiplexer. Suppose the host's multiplexer is connected to server A and the connection string names server B. Today the cache reads and writes on B while the service receives the connection to A. A multiplexer registered after the call causes the same split, since the container returns the last registration.

One remedy would be to let the cache adopt whatever multiplexer the container holds. I reject it because it would move cached entries to a server the connection string never mentioned, and a host may well keep that multiplexer for an unrelated job. The cache is already on the right server; only the service is not. So the service should follow the cache, and AddDistributedRedisCache can simply return the multiplexer it created. The factories then close over it. In the example, cache and service both use B, and the host's own consumers still resolve A.

I also consider registering the multiplexer a second time under a key and resolving it from there. The hybrid path already depends on keyed services, but the single-cache path shows no such need, and a container without keyed support could then fail in a setup that works now. A captured reference adds no requirement. It does not alter lifetime either, as the cache's connection factory already captures this same instance.

The memory path needs care. There the multiplexer is optional and taken with GetService, so a host that supplies its own has it passed along. I keep that: the local variable stays null without a connection string, and the fallback to GetService gives what it gives today. In the Redis path the variable is always set, so the container lookup is never reached. In the hybrid path there is no fallback at all, because a missing connection string has already thrown by then.

TryAddSingleton for the multiplexer also stays, so an application without its own registration can still inject IConnectionMultiplexer and receives the shared one. Several comments need to follow, because they say the services depend on the container's multiplexer, or call the cache's instance injected. The public summaries should state the rule too, since a host that has both registrations will notice the difference. Calling the single-cache method twice still keeps the first service registration with its first connection, which I leave alone.

Tests should pin the descriptor choice: with a memory cache registered beforehand, the "RedisDistributedCache" entry must not have MemoryDistributedCache as its type, and the unkeyed memory entry must survive. A second case should use a factory registration and expect no exception. For the connection, a substitute multiplexer registered before and then after the call should never reach either Redis service. Because registration connects right away, these tests probably need a reachable Redis server or a connection string that tolerates a failed connect. The memory path deserves one case showing that a host multiplexer is still passed on.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Conditionally adds distributed caching to the specified service collection.
         /// The method also registers and resolves related services between <see cref="IDistributedCacheService"/>, <see cref="IDistributedCache"/> and <see cref="IConnectionMultiplexer"/> (if using Redis as a distributed cache).
+        /// When Redis is used, <see cref="IDistributedCacheService"/> works on the connection opened for the cache. An <see cref="IConnectionMultiplexer"/> registered by the host
+        /// stays available to the host's own consumers, but is not used by the service.
         /// </summary>
         /// <param name="services">The service collection to which the distributed caching service is to be registered.</param>
         /// <param name="configuration">Configuration containing distributed caching settings - the following settings are used:
@@ -33,6 +35,9 @@
         {
             var redisConnectionString = GetRedisConnectionString(configuration);
 
+            // Stays null without Redis; otherwise it is the connection opened for the cache.
+            IConnectionMultiplexer? cacheMultiplexer = null;
+
             // A missing, empty or whitespace-only "Redis:ConnectionString" counts as absent, so
             // the service falls back to the in-memory cache.
             if (string.IsNullOrWhiteSpace(redisConnectionString))
@@ -43,21 +48,26 @@
             {
                 // This opens the Redis connection during registration, so an unreachable server
                 // surfaces at startup rather than on first cache use.
-                services.AddDistributedRedisCache(configuration, redisConnectionString);
+                cacheMultiplexer = services.AddDistributedRedisCache(configuration, redisConnectionString);
             }
 
             // Redis and memory distributed cache are exclusive.
 
+            // The service must act on the same Redis server as the cache, so the cache's own
+            // connection wins over any multiplexer the host registers. Without Redis, a host
+            // multiplexer is passed on when there is one.
             services.TryAddSingleton<IDistributedCacheService>(serviceProvider =>
                 new DistributedCacheService(serviceProvider.GetRequiredService<IDistributedCache>(),
                     serviceProvider.GetRequiredService<ILogger<IDistributedCacheService>>(),
-                    serviceProvider.GetService<IConnectionMultiplexer>()));
+                    cacheMultiplexer ?? serviceProvider.GetService<IConnectionMultiplexer>()));
 
             return services;
         }
 
         /// <summary>
         /// Conditionally adds hybrid distributed caching to the service collection. The method registers and resolves both Redis and Memory as distributed caches.
+        /// The Redis service works on the cache and the connection built from the connection string. An unkeyed <see cref="IDistributedCache"/> or an <see cref="IConnectionMultiplexer"/>
+        /// registered by the host stays available to the host's own consumers, but is not used by the service.
         /// </summary>
         /// <param name="services">The service collection to which the distributed caching service is to be registered.</param>
         /// <param name="configuration">Configuration containing distributed caching settings. To use Redis, the following settings are used:
@@ -78,8 +88,8 @@
 
             // Order matters: the unkeyed Redis IDistributedCache registration must exist before it
             // can be moved under a key.
-            services.AddDistributedRedisCache(configuration, redisConnectionString)
-                .AddKeyedDistributedCaches();
+            var cacheMultiplexer = services.AddDistributedRedisCache(configuration, redisConnectionString);
+            services.AddKeyedDistributedCaches();
 
             // The memory service resolves its cache by the "MemoryDistributedCache" key; the
             // string must match the key registered in AddKeyedDistributedCaches.
@@ -88,11 +98,12 @@
                     serviceProvider.GetRequiredService<ILogger<IMemoryDistributedCacheService>>()));
 
             // The Redis service requires the multiplexer here, unlike the single-cache path where
-            // it is optional.
+            // it is optional. It gets the one behind the Redis cache, never one that the host
+            // registers, because that may be connected to another server.
             services.TryAddSingleton<IRedisDistributedCacheService>(serviceProvider =>
                 new RedisDistributedCacheService(serviceProvider.GetRequiredKeyedService<IDistributedCache>("RedisDistributedCache"),
                     serviceProvider.GetRequiredService<ILogger<IRedisDistributedCacheService>>(),
-                    serviceProvider.GetRequiredService<IConnectionMultiplexer>()));
+                    cacheMultiplexer));
 
             return services;
         }
@@ -107,8 +118,8 @@
         /// <param name="configuration">Configuration containing distributed caching settings.
         /// See https://redis.io/docs/latest/develop/clients/dotnet/connect/#connection-options for the available options that you can specify as `Redis`.</param>
         /// <param name="redisConnectionString">Redis connection string.</param>
-        /// <returns>The service collection with the registered hybrid distributed caching service.</returns>
-        private static IServiceCollection AddDistributedRedisCache(this IServiceCollection services, IConfiguration configuration, string redisConnectionString)
+        /// <returns>The multiplexer used by the registered Redis cache, to be shared with the service built on that cache.</returns>
+        private static IConnectionMultiplexer AddDistributedRedisCache(this IServiceCollection services, IConfiguration configuration, string redisConnectionString)
         {
             // The parsed connection string supplies the base options; bound values from the
             // "Redis" section then override matching fields.
@@ -118,25 +129,26 @@
                 .Bind(redisOptions);
 
             var multiplexer = ConnectionMultiplexer.Connect(redisOptions);
-            // TryAdd keeps any multiplexer registered earlier, but the cache below always uses the
-            // instance created here.
-            services.TryAddSingleton<IConnectionMultiplexer>(multiplexer); // Registering IConnectionMultiplexer is necessary to ensure connection resilience, caching services depend on this.
+            // TryAdd keeps any multiplexer registered earlier for the host's own consumers. The
+            // cache below and the service built on it both use the instance created here.
+            services.TryAddSingleton<IConnectionMultiplexer>(multiplexer);
 
             services.AddStackExchangeRedisCache(redisOptions =>
             {
                 // Reusing this one multiplexer keeps the cache and the services on a single shared
                 // connection instead of opening a second one.
-                redisOptions.ConnectionMultiplexerFactory = () => Task.FromResult<IConnectionMultiplexer>(multiplexer); // Uses the injected IConnectionMultiplexer instance.
+                redisOptions.ConnectionMultiplexerFactory = () => Task.FromResult<IConnectionMultiplexer>(multiplexer); // Uses the instance created above.
             });
 
-            return services;
+            return multiplexer;
         }
 
         private static IServiceCollection AddKeyedDistributedCaches(this IServiceCollection services)
         {
-            // Only the unkeyed registration is taken; an existing keyed IDistributedCache is left
-            // alone.
-            var descriptor = services.FirstOrDefault(d => d.ServiceType == typeof(IDistributedCache) && d.ServiceKey is null);
+            // Only an unkeyed registration is taken; an existing keyed IDistributedCache is left
+            // alone. The Redis cache has just been added, so it is the last unkeyed entry; any
+            // earlier one belongs to the host and stays where it is.
+            var descriptor = services.LastOrDefault(d => d.ServiceType == typeof(IDistributedCache) && d.ServiceKey is null);
             // A factory or instance registration has no ImplementationType and cannot be
             // re-registered under a key, so it is rejected.
             if (descriptor?.ImplementationType is null)
